When an alarm clears, the reset button's flash counter keeps the tick count it had reached. The next alarm can then start flashing after fewer ticks than usual. Every new alarm should start the reset-button flash with the same delay, so the indicator behaves predictably for the operator.

On each tick, `timerControl_Tick` takes the alarm state from `AlarmChecker.BackColor`. While it is red, `_alarmResetFlashing` counts up to 5, and the tick after that swaps the reset button's colours and sets the counter back to 0. When the indicator is not red, the else branch restores black text on white but leaves the counter alone. Its own comment admits this: a new alarm resumes from the count already reached. The counter only returns to 0 after a toggle, so an alarm that clears part way through a cycle carries its count into the next one.

The simplest fix is to clear the counter in the same else branch that restores the button's colours. That branch already handles the "no alarm" state, so the reset belongs there. Running it on every non-alarm tick does no harm, because setting 0 again is a no-op. I considered resetting the counter when the status switch sees code 2 or 3. But the flashing logic deliberately follows the indicator colour rather than the code, and an unknown code keeps the previous display. Tying the reset to the colour keeps both halves consistent. The field's summary should also say the count is cleared when the alarm ends, and the stale comment in the else branch has to go.

Here is an example. An alarm lasts three ticks, which leaves the counter at 3, and then clears. When the next alarm appears, the current code goes 3→4, then 4→5, and toggles on the third alarm tick, about 300 ms at the default interval. With the reset, the counter starts at 0, increments on ticks one through five, and toggles on the sixth, about 600 ms. That matches the first alarm after start-up. If an alarm ends right after a toggle, the counter is already 0, so nothing changes in that case.

A test should feed a sequence of driver status codes, for example 2, 2, 2, 0, 2, and check that the reset button's back colour first changes on the sixth red tick of the second alarm. It should also check that an unknown code during an alarm neither clears the counter nor stops the flashing.

@@ -30,7 +30,8 @@
         MainForm _mainForm;
         /// <summary>
         /// Counts timer ticks while the alarm indicator is red; the reset button changes colour
-        /// only when this has reached 5, so it toggles on every sixth tick.
+        /// only when this has reached 5, so it toggles on every sixth tick. It is cleared whenever
+        /// the indicator is not red, so every new alarm starts flashing after the same delay.
         /// </summary>
         int _alarmResetFlashing = 0;
         String _language;
@@ -359,8 +360,9 @@
             }
             else
             {
-                // The tick counter is not reset here, so a new alarm resumes flashing from the
-                // count already reached.
+                // Clearing the tick counter here makes the next alarm flash on the same cadence
+                // as the first, instead of resuming from a count left by an earlier alarm.
+                _alarmResetFlashing = 0;
                 AlarmResetButton.ForeColor = Color.Black;
                 AlarmResetButton.BackColor = Color.White;
             }
